The two file grids can only delete a record through the Delete buttons. Pressing the Delete key in a grid either does nothing or lets the grid drop the row by itself. Then the stored file and its database record stay behind. The Delete key in either grid should run the same confirmed delete as its button.

The page constructor sets the DataContext and registers the page in App.pSuboryL, but it wires nothing to the keyboard. The only real delete path is bDeleteSuborL_Click for the line grid and bDeleteSuborM_Click for the marker grid. Each asks for confirmation, rebuilds the stored path from prepoj, prepojid and fileName, removes the file, calls LocalData.DeleteSubor and reloads the list. A WPF DataGrid lets users delete rows by default. A Delete key press in dgVOL or dgVOM probably either removes the row from the bound collection only, with no file or record touched, or does nothing. Either way the keyboard user does not get the delete the buttons give.

I handle PreviewKeyDown on both grids and route the Delete key to the existing click handlers. I do not copy their bodies. That keeps one place for the confirmation text, the path rebuild and the check of the LocalData result against 0. I hook the events in the constructor, next to the other setup, rather than in XAML, so the whole feature stays in the page's code. Setting e.Handled to true stops the grid's own row deletion, so the row only goes away after LocalData.DeleteSubor succeeds and the list reloads. The click handlers take RoutedEventArgs, and KeyEventArgs derives from it, so I can pass the key event straight through.

One edge case is a cell being edited. Delete inside a TextBox must still erase characters, so I skip the routing when e.OriginalSource is a TextBox. With no selected row, the delete handlers already return when the as cast gives null. The key is then swallowed and nothing happens, which matches pressing the button with no selection. A test should pin three things. Delete with a row selected shows the same "Delete File <name> ?" prompt. Answering No leaves the row in place. Delete while editing a cell does not open the prompt.

Take a line row for photo.jpg. Today, pressing Delete in dgVOL shows no prompt, and App_Data\Subory\LINE\<prepojid>\photo.jpg and its record stay. Afterwards it asks "Delete File photo.jpg ?". On Yes it removes the stored file and the record, then reloads dgVOL, exactly as the button does. The same holds for a marker row in dgVOM through bDeleteSuborM_Click.

@@ -29,6 +29,9 @@
             // Registers the page so code holding App.pSuboryL can call RefreshLine or
             // RefreshMarker; Page_Unloaded sets it back to null.
             App.pSuboryL = this;
+            // The Delete key in either grid runs the same confirmed delete as its button.
+            dgVOL.PreviewKeyDown += dgVOL_PreviewKeyDown;
+            dgVOM.PreviewKeyDown += dgVOM_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +80,25 @@
                 w2.fileName = path;
                 w2.Owner = App.mWindow;
                 w2.ShowDialog();
+            }
+        }
+
+        private void dgVOL_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Marking the key handled keeps the grid from dropping the row on its own.
+            if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+            {
+                bDeleteSuborL_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void dgVOM_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+            {
+                bDeleteSuborM_Click(sender, e);
+                e.Handled = true;
             }
         }
 
